Three calls in the users-and-vehicles client, getUserName, LockVehicleRents and CheckRentMonth, never look at the response status. An error reply or a failed connection is read as if it were an answer. The worst case is CheckRentMonth: a transport failure leaves the content null, and the method then returns false. It also throws when the server sends the boolean as a quoted JSON string.

These three calls should report non-OK replies through the same error handling as every other call. CheckRentMonth should accept a boolean written bare or as a JSON string. Successful replies that work today must give the same results.

Almost every public method in this partial class does the same three things. It builds a RestRequest, runs it through Client.Execute, and passes any status other than HttpStatusCode.OK to HandleError. Only then does it hand response.Content to JsonConvert. Three methods break from that pattern. getUserName, LockVehicleRents and CheckRentMonth call Client.Execute and read the content straight away. Their own comments say so: there is no status check, and an error reply is converted the same way as a success reply.

The cost differs for each of the three, and CheckRentMonth is the most serious. It returns Convert.ToBoolean(response.Content). When RestSharp cannot reach the server, it does not throw. It returns a response whose StatusCode is not OK, and the content in that case is typically null or empty. Convert.ToBoolean of null is false. So a dropped connection looks exactly like the server saying the month check failed, and the caller cannot tell the two apart. A 500 reply with a JSON error body goes the other way: it throws FormatException. That exception says nothing about the server error that caused it.

getUserName passes the content to JsonConvert.DeserializeObject<string>. An error page that is not valid JSON throws a JsonReaderException. An error body that happens to be a JSON string comes back to the caller as if it were the user's name. LockVehicleRents returns Convert.ToString(response.Content). Whatever the server said, error or not, goes back as the lock result.

The second weakness in CheckRentMonth concerns the shape of a valid reply. Its comment states that Convert.ToBoolean accepts only true or false, in any case and with surrounding whitespace. A quoted "true" throws FormatException. A JSON service can plausibly return a boolean either way, depending on how its response format is set. The client should not fail because the value arrives wrapped as a JSON string, when getUserName in this same class already unwraps a JSON string reply.

For the status check, I considered copying the four-line if block into each of the three methods, as the typed methods do. That would work. But all three want the same thing: run the request, send non-OK replies to HandleError, and give back the response for the method to read itself. A small private helper, ExecuteRawRequest, states that intent once. It also makes clear in the three call sites that they differ from the typed calls only in how they read content. I keep the typed methods untouched. Rewriting all of them to go through a generic helper would be a much wider change than this task needs, and their inline pattern is already correct. The helper goes at the top of the request region. It returns the IRestResponse unchanged, so each method keeps its existing conversion line.

Control flow after HandleError matters here. In the typed methods, control falls through to the parse step unless HandleError throws, and the helper keeps exactly that. HandleError probably throws for real failures, but I cannot count on it for every status. If it returns, each method reads the content as it does today. LockVehicleRents still returns the content through Convert.ToString, and getUserName still goes through JsonConvert.DeserializeObject<string>. That way no successful reply changes its value, and the comment below each Execute line stays true.

For the boolean, I add a private static ParseBooleanContent next to CheckRentMonth. It keeps null content giving false, which is what Convert.ToBoolean already does, so the null case is unchanged. Other content is trimmed. If it starts and ends with a double quote and is at least two characters long, I treat it as a JSON string and let JsonConvert.DeserializeObject<string> remove the quotes and any escapes. The result goes to Convert.ToBoolean either way.

I deliberately keep Convert.ToBoolean as the final step instead of switching to bool.TryParse with a message of my own. That keeps the exception type and message for unreadable replies exactly what callers get today.

One edge case needs care. A value that starts and ends with a quote can still be invalid JSON. For example, a quote, a letter, a quote, another letter and a closing quote is not one valid JSON string. JsonConvert reports that as a JsonReaderException, and it reports trailing text after a complete string as a serialization error. Both derive from JsonException. I catch JsonException and leave the text as it was, so Convert.ToBoolean rejects it with FormatException. The method never throws a Newtonsoft exception type that CheckRentMonth could not throw before.

Another edge case is a JSON string holding only whitespace or nothing. Two quote characters unwrap to an empty string, and Convert.ToBoolean of an empty string throws FormatException. That is the same failure a bare empty reply gives today. Content that is the bare JSON literal null stays the text null after trimming, because it is not quoted. It therefore throws FormatException as before, rather than silently becoming false.

Some examples make the change concrete. Say the server answers CheckRentMonth with status 200 and the content True. Today that gives true, and afterwards it still gives true, because the value is not quoted and goes straight to Convert.ToBoolean. Now say it answers 200 with "true", quotes included. Today that throws FormatException; afterwards the quotes are removed and the result is true. Content of 1 throws FormatException in both cases. For a connection failure, today the null content gives false. Afterwards the non-OK status reaches HandleError first, so the failure is reported as a failure instead of a negative answer.

The request builders do not change at all. That matters because the asynchronous parts of this partial class reuse several of the private builders, such as getUserByCodeRestRequest and GetUserlistRestRequest. Leaving every builder signature and route as it is keeps those callers compiling and sending the same URLs. No route, verb, query key or body shape changes, so nothing changes on the server side.

Some comments would become false and need updating. The file header says three calls skip the status check. It should now say that every call goes through HandleError for non-OK replies, and mention that CheckRentMonth accepts both forms of a boolean. The comments above the Execute lines in the three methods currently describe the missing check, and they need to describe the new behaviour instead. The comment above the CheckRentMonth return claims a quoted "true" throws. It has to be replaced by one that matches ParseBooleanContent, with the same True, "true" and 1 examples.

A test against the test host should pin down a few cases. CheckRentMonth with a bare true, a bare False and a quoted "true" should give true, false and true. A reply of 1 and a malformed quoted value should both throw FormatException. A non-OK status on each of the three calls should go through HandleError rather than returning a value. LockVehicleRents on a 200 reply should still return the raw content with any quotes intact. getUserName on a 200 JSON string reply should still return the unquoted text.

@@ -6,8 +6,10 @@
  * public method runs that request through the shared Client, hands any response whose status is
  * not OK to HandleError, and then turns response.Content into the result with JsonConvert. GET
  * builders fill {name} placeholders in the query string through AddUrlSegment, while POST builders
- * send their argument as a JSON body. Three calls skip the status check, and two of those convert
- * the raw content without JSON parsing.
+ * send their argument as a JSON body. Every call, including the three that read their reply
+ * without a typed JSON model, passes a status other than OK to HandleError before the content is
+ * read. Two of those three convert the raw content without JSON parsing, and CheckRentMonth
+ * accepts a boolean written either bare or as a JSON string.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -25,6 +27,24 @@
     {
 
         #region Request
+
+        /// <summary>
+        /// Runs a request whose reply the calling method reads itself instead of through a typed
+        /// JSON result. A status other than OK goes to HandleError first, exactly as in the typed
+        /// calls, and the response is then returned unchanged for the caller to read.
+        /// </summary>
+        private IRestResponse ExecuteRawRequest(RestRequest request)
+        {
+            IRestResponse response = Client.Execute(request);
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                HandleError(response);
+            }
+
+            return response;
+        }
+
         /// <summary>
         /// Builds a POST whose JSON body is a GetTransferVehicleListByIdListRequest holding both
         /// lists. The lists are not checked here, so whatever they hold, including null or no
@@ -443,9 +463,9 @@
         public string getUserName(string userCode, string dbName)
         {
             var getUserNameRequest = getUserNameRestRequest(userCode, dbName);
-            // There is no status check here. Whatever content comes back, whether success or
-            // error, goes straight to JsonConvert.
-            IRestResponse response = Client.Execute(getUserNameRequest);
+            // A status other than OK reaches HandleError before the content is read, so an error
+            // body is not taken for a user name.
+            IRestResponse response = ExecuteRawRequest(getUserNameRequest);
             // The content must be a JSON string literal. For example, "abc" with its quotes
             // becomes abc, while content that is not valid JSON, such as bare abc, makes
             // JsonConvert throw a JsonReaderException.
@@ -644,8 +664,9 @@
         public string LockVehicleRents(int locktype, int year, int month)
         {
             var LockVehicleRentsRequest = LockVehicleRentsRestRequest(locktype, year, month);
-            // There is no status check, and the content is not parsed as JSON.
-            IRestResponse response = Client.Execute(LockVehicleRentsRequest);
+            // A status other than OK reaches HandleError first. The content is still not parsed as
+            // JSON, so a successful reply comes back exactly as the server sent it.
+            IRestResponse response = ExecuteRawRequest(LockVehicleRentsRequest);
             // Convert.ToString on a string returns it unchanged, and null content stays null. A
             // reply that is a JSON string therefore keeps its surrounding quotes here, unlike the
             // result of getUserName.
@@ -671,14 +692,46 @@
         public bool CheckRentMonth(int month, int year)
         {
             var CheckRentMonthRequest = CheckRentMonthRestRequest(month, year);
-            // There is no status check, so an error reply is converted the same way as a success
-            // reply.
-            IRestResponse response = Client.Execute(CheckRentMonthRequest);
-            // Convert.ToBoolean accepts only true or false, in any letter case and with
-            // surrounding whitespace allowed, and it returns false for null content. Any other
-            // text, including a quoted "true" or an error body, throws FormatException. For
-            // example, content True gives true, and content 1 throws.
-            return Convert.ToBoolean(response.Content);
+            // A status other than OK reaches HandleError first, so a failed call, whose content is
+            // often null, is not read as a false answer.
+            IRestResponse response = ExecuteRawRequest(CheckRentMonthRequest);
+            // The reply may be a bare true or false, in any letter case, or the same word as a
+            // JSON string. For example, content True and content "true" with its quotes both give
+            // true, while content 1 still throws FormatException.
+            return ParseBooleanContent(response.Content);
+        }
+
+        /// <summary>
+        /// Reads a boolean reply that is either a bare true or false or the same word written as a
+        /// JSON string literal. Null content gives false, as Convert.ToBoolean does. Text in
+        /// neither form throws FormatException from Convert.ToBoolean, so unreadable replies fail
+        /// with the same exception the bare conversion gives.
+        /// </summary>
+        private static bool ParseBooleanContent(string content)
+        {
+            if (content == null)
+            {
+                return false;
+            }
+
+            string text = content.Trim();
+
+            // Only a value wrapped in double quotes is treated as a JSON string. JsonConvert
+            // removes the quotes and any escapes, so "true" becomes true before the conversion.
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                try
+                {
+                    text = JsonConvert.DeserializeObject<string>(text);
+                }
+                catch (JsonException)
+                {
+                    // A quoted value that is not one valid JSON string is left as it is, so the
+                    // conversion below reports it as FormatException like any other bad reply.
+                }
+            }
+
+            return Convert.ToBoolean(text);
         }
 
         private RestRequest GetVehiclelistRestRequest()
